A URL field value reads and writes inconsistently. Text with no description part keeps its doubled commas, so "a,,b" gives a Url and Description of "a,,b" instead of "a,b", and writing it out doubles the commas again. Calling ToString can also shorten Url: one ending in a comma loses it, and one ending in several gives different text on the next call.

Doubled commas should read as single ones whether or not a description follows, and writing a value should leave Url alone and give the same text every time. Text that has a separator must read as it does today.

The stored form is a URL, a comma and a space, then a description, with each comma in the URL doubled. The constructor has to undo that doubling and ToString has to apply it. Both directions go wrong in places, and both faults come from the same habit: the escaping rule is applied at whichever point happens to be convenient, not as a fixed part of reading and writing.

On the reading side, the loop only looks for where the URL ends. The unescaping is a separate step afterwards, a Replace of ",," with "," that sits inside the branch taken when a separator was found. The other branch assigns the raw value to both _url and _description. So the meaning of a doubled comma depends on whether a description happens to follow, which the format gives no reason for.

Take "a,,b" as input. The scan meets the comma at index 1, skips its partner, passes the b and runs off the end at 4, which equals the length. The else branch then sets Url and Description to "a,,b". If ToString is called on that, the URL is escaped a second time and the result is "a,,,,b, a,,b". A URL with one comma has become a URL with two, and the text now records that wrong value as if it were intended.

On the writing side, ToString cuts a trailing comma by assigning the shortened text back to _url. A method that is supposed to describe the object therefore modifies it. With Url "a,," and Description "Doc", the first call stores "a," and returns "a,,, Doc"; the second call stores "a" and returns "a, Doc". Even a debugger or a log line that formats the object could change what is written later.

For reading, I want the unescaping to happen during the scan itself. The loop already recognises each case it needs: a trailing comma, a comma before a space, and a comma before something else. If it collects URL characters in a StringBuilder as it goes, the URL is finished when the loop ends, however it ends. _url is then assigned once, ahead of the test for a separator, and neither branch needs its own idea of escaping.

The smaller alternative is to repeat the Replace call in the else branch. That would give the right value for "a,,b", but it keeps the scan and the unescaping as two descriptions of one rule, and it is exactly that split which let one branch miss the step. Collecting in the loop costs little more and leaves one place to look when the format is in question.

The detail to get right is what the loop steps over. At present a comma that is not followed by a space makes it skip the next character, whatever that is, which is harmless while it only moves an index. Once characters are collected, skipping an ordinary letter would lose it. So I advance the extra step only when the next character is a comma, then append the character at the current index. A pair yields one comma, and a lone comma as in "a,b, Doc" is kept along with the b, giving Url "a,b" as it does now.

The trailing lone comma needs care as well. The present code trims value and breaks, which works because the else branch later copies value. With the URL collected separately there is no need to alter value; setting the index to value.Length before the break is enough to say that no separator was found, and the comma is simply never appended. "a," still gives "a" for both properties, while "a,,b," now gives "a,b" where it gives "a,,b" today.

Text with a separator should come out unchanged. For "a,,b, Doc" the loop collects a, one comma and b, and stops at index 4 on the comma before the space. Url is "a,b" and the remainder "Doc" becomes the description, the same as now. Runs of commas agree too: in "a,,, Doc" the first two form a pair and the third starts the separator, so Url is "a,". Replace also consumes pairs from the left, so the two approaches give equal results there.

For writing, I move the escaping into a small private helper that takes the URL as an argument and returns its written form. It still leaves out one trailing comma before doubling the rest, because the text it produces may be saved or sent to a server and I have no reason to alter it. What goes away is the assignment to _url. For "a,," with "Doc" every call then returns "a,,, Doc", which is what the first call returns today, and Url remains "a,,".

There are consequences a caller can notice. Anyone passing a bare URL that truly contains two adjacent commas will now get one, since that is what the format says a pair means; callers doing this should probably set Url through the property. Likewise, code that relied on ToString to trim Url will find the comma still there. A null or empty URL beside a description still writes as an empty first part followed by the separator.

Tests should pin both directions. For reading: "a,,b" gives "a,b" in both properties, "a,,b," does the same, "a,b" keeps its single comma, and "a,,b, Doc" still splits into "a,b" and "Doc". For writing: the value read from "a,,b" writes as "a,,b, a,b" and reads back to the same two parts. A last test should call ToString twice on Url "a,," with "Doc", expect equal texts, and check that Url has not moved. The comments describing the old scan and the old trimming have to be reworded too, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Parses and writes a URL field value held as "url, description", where each comma inside the URL
- * is doubled. The constructor scans for the first comma followed by a space, unescapes the URL
- * before it and takes the rest as the description, while ToString doubles the commas again and
- * rejoins the two parts.
+ * is doubled. The constructor walks the text once, turning doubled commas back into single ones as
+ * it goes, up to the first unpaired comma followed by a space, and takes the rest as the
+ * description. Text without that separator is unescaped the same way and becomes both parts.
+ * ToString doubles the commas again and rejoins the two parts, leaving Url as it is.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Prirador.SharePoint.FileUploader
 {
@@ -23,31 +25,38 @@
             if (string.IsNullOrEmpty(value))
                 return;
             int index = 0;
-            // A ',' followed by anything but a space also skips the next character, so ",," passes
-            // as one escaped comma; ", " ends the URL. For "a,,b, Doc" the scan stops at index 4,
-            // giving Url "a,b" and Description "Doc".
+            StringBuilder url = new StringBuilder(value.Length);
+            // The URL is unescaped while scanning: ",," gives one comma, a lone ',' before anything
+            // but a space is kept as it is, and ", " ends the URL. For "a,,b, Doc" the scan stops
+            // at index 4 with "a,b" collected, giving Url "a,b" and Description "Doc".
             while (index < value.Length)
             {
                 if (value[index] == ',')
                 {
-                    // A trailing comma is cut off and the scan ends with no separator found.
+                    // A trailing lone comma is not collected and the scan ends with no separator
+                    // found.
                     if (index == value.Length - 1)
                     {
-                        value = value.Substring(0, value.Length - 1);
+                        index = value.Length;
                         break;
                     }
                     if (index + 1 < value.Length && value[index + 1] == ' ')
                     {
                         break;
                     }
-                    index++;
+                    // Only the second comma of a pair is stepped over to; any other character
+                    // after a comma is URL text and is collected on the next round.
+                    if (value[index + 1] == ',')
+                    {
+                        index++;
+                    }
                 }
+                url.Append(value[index]);
                 index++;
             }
+            _url = url.ToString();
             if (index < value.Length)
             {
-                _url = value.Substring(0, index);
-                _url = _url.Replace(",,", ",");
                 index += SEPARATOR.Length;
                 // Text ending right after ", " leaves Description null.
                 if (index < value.Length)
@@ -57,21 +66,18 @@
             }
             else
             {
-                // No separator found: the whole text, with doubled commas left as they are,
-                // becomes both URL and description.
-                _url = value;
-                _description = value;
+                // No separator found: the whole text is the URL, and its unescaped form serves as
+                // the description too, so "a,,b" gives "a,b" for both.
+                _description = _url;
             }
         }
         public override string ToString()
         {
             if (string.IsNullOrEmpty(_url) && string.IsNullOrEmpty(_description))
                 return string.Empty;
-            // Cuts one trailing comma from the stored URL itself before escaping, so calling
-            // ToString can change Url; Url "a,b" with Description "Doc" gives "a,,b, Doc".
-            if (_url != null && _url.EndsWith(","))
-                _url = _url.Substring(0, _url.Length - 1);
-            return (_url ?? string.Empty).Replace(",", ",,") + SEPARATOR + _description;
+            // Url itself is left untouched, so repeated calls give the same text; Url "a,b" with
+            // Description "Doc" gives "a,,b, Doc".
+            return EscapeUrl(_url) + SEPARATOR + _description;
         }
         public string Description
         {
@@ -105,6 +111,19 @@
                 }
             }
         }
+        // Gives the written form of a URL: one trailing comma is left out and every other comma is
+        // doubled. "a,b" gives "a,,b", "a," gives "a", and null gives an empty string.
+        static string EscapeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+            int length = url.Length;
+            if (url.EndsWith(","))
+            {
+                length--;
+            }
+            return url.Substring(0, length).Replace(",", ",,");
+        }
         internal static bool IsEqual(string value, string value2)
         {
             CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
